Route search treats runways as all or nothing: they are either barred, or cost the same as taxiways, so a route follows a runway to save a few seconds. Callers should be able to say how strongly to disfavour runways, while still getting a route that needs one. Weights that favour runways or are not finite should be refused. Callers that state no preference must get today's routes.

FindPath has one control over runways, the boolean includeRunways. When it is false, the loop skips every edge with IsRunway set. When it is true, a runway edge adds its plain TraversalDuration to durations[node], exactly like a taxiway edge. Nothing lies between the two, so a caller who needs runways as a last resort also accepts them as a shortcut. For taxi routing that is awkward: rolling along a runway to save a moment is rarely wanted, yet barring runways can leave the goal out of reach.

I want a multiplier on the duration of runway edges, as an optional last parameter, runwayDurationFactor, with a default of 1. A fixed surcharge per runway edge is the other obvious choice, but its total would depend on how many edges a runway happens to be split into. A factor grows with the time spent on the runway, whatever the split. Searching first without runways and then with them would also prefer taxiways, but it would accept any detour, however long, and would cost two searches.

The factor has to be at least 1. This is an A* search given a maxTraversalVelocity, so its estimate of what is left is probably distance over that velocity, and it must not exceed the true cost. Making an edge dearer keeps that property; making it cheaper could break it and yield a worse route. Infinity is no good either: multiplied by a zero duration it gives NaN, and the comparison known <= duration is then never true, so a node could be entered again and again. I therefore throw ArgumentOutOfRangeException for anything below 1 or not finite, before the search sets anything up. The check applies even when includeRunways is false, where the factor has no effect, so that a bad value does not stay hidden.

Take two routes between the same nodes, one over runway edges totalling 90 and one over taxiways totalling 100, with includeRunways true. Today the sums are 90 and 100, and the runway wins. With a factor of 1.5 they are 135 and 100, so the taxiways win. If the taxiway route took 150 instead, the runway at 135 would still be chosen, which is the compromise I am after. With the default factor the runway sum remains 90.

Existing callers, including the taxiway graph code that passes includeRunways through, give five arguments and keep compiling with the same weighting. The class summary says the search goes by least traversal duration, so it has to mention the weighting. The weighted sum only steers the search; any duration read from the returned path probably comes from the edges themselves, which is worth checking. Tests should pin down the 90 against 100 case with and without a factor, a goal reachable only by runway with a high factor, and the refusal of 0.5, NaN and infinity.

@@ -4,16 +4,33 @@
 namespace Alvatec.Framework
 {
     /// <summary>
-    /// A* search over the nodes' outgoing edges, by least traversal duration. Edges smaller than the
-    /// size asked for, and runway edges unless included, are not taken. When the goal cannot be
-    /// reached the path ends at the reached node nearest to it.
+    /// A* search over the nodes' outgoing edges, by least traversal duration, with that of runway
+    /// edges weighted as asked for. Edges smaller than the size asked for, and runway edges unless
+    /// included, are not taken. When the goal cannot be reached the path ends at the reached node
+    /// nearest to it.
     /// </summary>
     public sealed class PathFinder
     {
         private readonly PathReconstructor reconstructor = new PathReconstructor();
 
-        public AStarPath FindPath(AStarNode start, AStarNode goal, double maxTraversalVelocity, float size, bool includeRunways)
+        /// <summary>
+        /// Finds the path from one node to another.
+        /// </summary>
+        /// <param name="start">The node to start from.</param>
+        /// <param name="goal">The node to reach, or to get nearest to.</param>
+        /// <param name="maxTraversalVelocity">The highest velocity on any edge.</param>
+        /// <param name="size">The least size of the edges to take.</param>
+        /// <param name="includeRunways">Whether runway edges may be taken at all.</param>
+        /// <param name="runwayDurationFactor">
+        /// What the duration of a runway edge is multiplied by when routes are compared. At 1 runways
+        /// count like any other edge; the higher it is, the longer the detour taken to avoid them.
+        /// </param>
+        public AStarPath FindPath(AStarNode start, AStarNode goal, double maxTraversalVelocity, float size, bool includeRunways, double runwayDurationFactor = 1)
         {
+            // Below 1 the estimate of what is left could be too high for a runway.
+            if (!double.IsFinite(runwayDurationFactor) || runwayDurationFactor < 1)
+                throw new ArgumentOutOfRangeException(nameof(runwayDurationFactor), runwayDurationFactor, "The factor must be finite and at least 1.");
+
             var open = new PriorityQueue<AStarNode, double>();
             var durations = new Dictionary<AStarNode, double> { [start] = 0 };
             AStarNode nearest = start;
@@ -33,7 +50,11 @@
                     if (edge.Size < size || (edge.IsRunway && !includeRunways))
                         continue;
 
-                    double duration = durations[node] + edge.TraversalDuration;
+                    double edgeDuration = edge.TraversalDuration;
+                    if (edge.IsRunway)
+                        edgeDuration *= runwayDurationFactor;
+
+                    double duration = durations[node] + edgeDuration;
                     if (durations.TryGetValue(edge.End, out double known) && known <= duration)
                         continue;
 
